Choice rules with an alternative that can be empty in the PSI tree lose that alternative's child roles. The parser makes the first nullable alternative the final else branch of its chain, and the class header says child-role generation does the same, but it does not: such an alternative only contributes code when it has its own lookahead check. Child-role code should end in the same fallback the parser uses.

Today generateGetChildRole walks the alternatives and builds one entry in actionlist per alternative whose PSI lookahead is non-empty: the first is a plain if, the rest are else-if. It sets anyMayBeEmpty when some alternative's psiFirstHasEpsilon holds, and hands the list plus finish ("no" when anything may be empty) to the template. Nothing is ever added for the case where no lookahead check matches. generateParser handles that case differently: it picks the first alternative whose firstHasEpsilon holds and emits its parser as the final else, or as the whole body when no branch was written. So a nullable alternative whose content the parser did build into the tree gets no role computation unless its own first set happened to match.

I want the child-role chain to mirror the parser's shape. After the loop, when anyMayBeEmpty is set, I take the first alternative whose psiFirstHasEpsilon holds and append its generateGetChildRole output as a final entry. Like generateParser, I reuse the first flag: if an if branch was already written the entry is wrapped in " else {" and "}", and if none was written the body stands alone. I stop at the first nullable alternative for the same reason the parser does: a later one could never be reached. I considered folding the fallback into the template through the finish value, but the template only receives strings, and building the branch here keeps the logic next to the parser's equivalent.

For ( A | B C? ), where A's PSI first set holds X and the second alternative can be empty with first set Y, the list today is "if (X-check) {...}" and " else if (Y-check) {...}" with finish "no". With the change it gains a third entry, " else {", then the second alternative's role code, then "}". For an OrRule whose only alternative has an empty lookahead but is nullable, today the list is empty; now it holds that alternative's role code without any else wrapper.

Edge cases: if the nullable alternative's role code is null or only whitespace I add nothing, so an empty else is not emitted and the output for that case stays as it is. When no alternative may be empty, anyMayBeEmpty is false and both actionlist and finish are unchanged. A nullable alternative that also has a lookahead check appears twice, once in its if branch and once in the else, exactly as in the parser. The template probably just concatenates the actions in order and adds its own closing only when finish is "yes"; since the new entry appears only when finish is "no", that still has to be checked against the template, but it should not clash. The method's doc comment needs to mention the final else.

A test should pin down three grammars: one with a nullable alternative after a lookahead branch (expect the trailing else entry), one where the only alternative lacks a lookahead but is nullable (expect a bare body), and one with no nullable alternative (expect the list to be unchanged).

@@ -218,8 +218,10 @@
         }
 
         /// <summary>
-        /// Builds the same kind of chain from PSI first sets. The template gets finish = "yes" only
-        /// when no alternative's PSI first set can be empty.
+        /// Builds the same kind of chain from PSI first sets. As in generateParser, the first
+        /// alternative whose PSI first set can be empty becomes the final else branch (or the whole
+        /// body when no if branch was written). The template gets finish = "yes" only when no
+        /// alternative's PSI first set can be empty.
         /// </summary>
         public override string generateGetChildRole(CodeWriter printer) {
             List<Rule> lst = SubRules;
@@ -249,6 +251,26 @@
                 anyMayBeEmpty = anyMayBeEmpty || rule.psiFirstHasEpsilon();
             }
 
+            // The first alternative that may be empty handles children no lookahead check
+            // matched; a later one could never be reached.
+            if (anyMayBeEmpty) {
+                foreach (Rule rule in lst) {
+                    if (!rule.psiFirstHasEpsilon())
+                        continue;
+                    string body = rule.generateGetChildRole(printer);
+                    if (body == null || body.Trim().Length == 0)
+                        break;
+                    StringBuilder buffE = new StringBuilder();
+                    if (!first)
+                        buffE.Append(" else {\n");
+                    buffE.Append(body + "\n");
+                    if (!first)
+                        buffE.Append("}\n");
+                    actionlist.Add(buffE.ToString());
+                    break;
+                }
+            }
+
             VelocityContext c = new VelocityContext();
             c.Put("actionlist", actionlist);
             c.Put("finish", anyMayBeEmpty ? "no" : "yes");
